The cops' cursor is only checked wrapping past the bottom edge. Wrapping past the right, top and left edges is untested, and Aim walks the cursor without checking it reached the tile. A broken wrap or a missed step would then go unnoticed until a shot lands elsewhere.

The cursor tests probably only drive the cursor downward, with "VerticalK2 1" presses, until it passes tile y 0 and reappears at 9. Nothing pins what happens when it passes 9 on either axis, or 0 on the x axis. A cursor that clamps at those edges, or runs off the board to x 10, would pass every current check. The Aim helper has a related weakness. It steps x and then y without wrapping, and it simply trusts that each press moved the cursor one tile. If a press were swallowed or moved two tiles, the following FireK2 would shoot some other tile, and the failure would surface as a puzzling sound mismatch rather than at the aiming step.

I want a separate test that reads the cursor's start tile from Play.Positions instead of hard-coding it, so it holds wherever the intro leaves the cursor. It presses "HorizontalK2 1" until x has gone past 9 and "VerticalK2 -1" (which raises tile y) until y has gone past 9. With a start of (5, 3), that is five right presses and seven up presses. On the 10 by 10 board the cursor should then sit at world (0, 10, 0). Without a wrap it would stay at x 9 or move to 10. One more "HorizontalK2 -1" should carry it back past 0 to (9, 10, 0). That covers the right, top and left edges. I also collect what the presses print and expect nothing, matching the rule that turning the cursor is silent.

For Aim, I add one assertion after both loops: the cursor's tile must equal the requested tile. This keeps Aim's non-wrapping route, because the route is fine. The assertion only turns a silent mis-aim into a clear failure at the point where it happens. Every current caller aims at a tile inside the board, so a correct cursor already ends there and no existing test changes its outcome.

The loop bounds run from start.x and start.y up to 9 inclusive. A start already at 9 still gets one press and wraps to 0, so the final (0, 0) expectation holds for any start tile.

@@ -116,6 +116,32 @@
     }
 
     [Fact]
+    public void CopsCursorWrapsPastTheOtherEdgesToo()
+    {
+        Play.Boot();
+        Play.ToRound();
+        Play.Intro();
+        Vector2Int start = Play.Tile(Play.Positions()["Cursor"]);
+
+        // "HorizontalK2 1" raises x and "VerticalK2 -1" raises tile y, so pressing each until it
+        // passes 9 on the 10 by 10 map brings the cursor to (0, 0), and the presses print nothing.
+        string printed = "";
+        for (int x = start.x; x < 10; x++)
+        {
+            printed += Play.Run("HorizontalK2 1");
+        }
+        for (int y = start.y; y < 10; y++)
+        {
+            printed += Play.Run("VerticalK2 -1");
+        }
+        Assert.Equal("", printed);
+        Assert.Equal(new Vector3(0, 10, 0), Play.Positions()["Cursor"]);
+        // One more press to the left wraps it back past 0 to x 9.
+        Play.Run("HorizontalK2 -1");
+        Assert.Equal(new Vector3(9, 10, 0), Play.Positions()["Cursor"]);
+    }
+
+    [Fact]
     public void AClickShootsACharacterOnlyOnceTheRoundHasStarted()
     {
         Play.Boot();
@@ -346,5 +372,7 @@
         {
             Play.Run(y < tile.y ? "VerticalK2 -1" : "VerticalK2 1");
         }
+        // A press that was lost or moved more than one tile shows up here, before the shot.
+        Assert.Equal(tile, Play.Tile(Play.Positions()["Cursor"]));
     }
 }
